When a table holds advance payments of different types, the cashier should be sent to the multi-payment screen. Today that depends on the order of the lines: an advance with payment type 2 followed by one with type 0 opens the screen, but the same two advances the other way round go through as if they matched. We want support for advances with payment type 0 wherever they appear on the table, so that any two differing types open the screen and stop the engine without error. Tables whose advances all share one type must continue as they do now.

The step walks the item lines, picks those with ItemKeyId "9017" and remembers the last PaymentType in a local that starts at 0. It only compares when that remembered value is above 0. So 0 does two jobs: it means that no advance has been met yet, and it is also a value that a line can really carry. An advance with type 0 at the front of the table leaves the local looking as if nothing had been seen, and the next advance is recorded without any comparison.

The values make this plain. With types 2 then 0, the second line finds 2 remembered, 2 is above 0 and differs from 0, so MULTIPAYMENT is called and the stop response is returned. With types 0 then 2, the second line finds 0 remembered, the comparison is skipped, 2 is stored and the loop ends without stopping. The same two advances give opposite results. The comment above the loop says that a type 0 line sets the value back to 0, but after a positive type that assignment is never reached, because the step has already stopped.

I could settle the order dependence in either direction: ignore type 0 everywhere, or count it as a type of its own everywhere. Ignoring it would let 2 then 0 pass, which stops today, and a table with an advance whose type is probably not set would slip through in both orders. Counting it keeps every stop that exists now and adds the missing ones. It also matches the header, which says that the screen opens as soon as two types differ and makes no exception for 0. I go with counting it, and I add that to the header so the choice is on record.

To separate "nothing seen yet" from "seen with type 0", I use a nullable int that starts as null. A sentinel such as -1 would only move the same ambiguity to another number. I put the comparison in a private method, HasMixedAdvanceTypes, which answers a single question about the whole table and leaves the step with the decision to open the screen. The item key becomes a named constant beside the fields, since the new method needs to say what kind of line it is looking for. I keep the indexed loop because the present code already relies on Count and the indexer, and I would otherwise have to check what else the collection offers.

Under the new lines, 0 then 2 remembers 0 as a real value, finds that 2 differs and stops, just as 2 then 0 still does. Types 2 then 2 and 0 then 0 both continue, and 2 then 5 still stops. A single advance of any type has nothing to be compared with and continues. Negative types follow the same rule: -1 then 2 passes today because -1 is not above 0, and it will stop from now on. I doubt such values occur, but the result is consistent if they do.

What a cashier notices is that some tables which used to go straight on now open the multi-payment screen. The condition that allows the check only for a null payment list or one with at most one entry stays as it is, so two or more payment details still skip it. I should still confirm that finishing the multi-payment screen leaves the list in a state that skips the check. It probably does, since 2 then 5 already depends on it. The invoicing transitions refer to this step purely by its type, so I leave it without constructor arguments and do not offer the rule as a setting.

A test should pin down both orders of 0 and 2, each with one call to the screen and the stop response. It should also cover 0, 0, 2, where the difference only shows on the third advance, and a differing pair with an ordinary item line between them. On the other side, 0 then 0 and 2 then 2 should return the success response without opening anything, and so should 0 then 2 with two payment details present.

@@ -1,7 +1,8 @@
 /*
  * Detects advance payments of different types on one table. When there are item lines and at most
  * one payment detail, lines with ItemKeyId "9017" are compared by PaymentType. As soon as two
- * differ, the multi-payment screen is opened and the engine stops without error.
+ * differ, the multi-payment screen is opened and the engine stops without error. PaymentType 0
+ * counts as a type of its own, wherever the line stands on the table.
  */
 using RalnoRa.Framework;
 using RalnoRa.License;
@@ -15,6 +16,9 @@
 {
     internal class PayWithAdvanceForTable : IInvoiceStep
     {
+        // ItemKeyId of the lines that hold an advance payment.
+        private const string AdvanceItemKeyId = "9017";
+
         private XRestInvoiceProperties _properties;
         private BoardInvoiceDetails _invoiceDetails;
 
@@ -36,28 +40,39 @@
                 // skip the check entirely.
                 if (_properties.InvoicePaymentDetailsList == null || _properties.InvoicePaymentDetailsList.Count <= 1)
                 {
-                    // paymentType starts at 0, so the first "9017" line only records its type.
-                    // Types 2 then 2 continue, while 2 then 5 stop at the second line. A line with
-                    // type 0 sets it back to 0, so the next line is not compared.
-                    var paymentType = 0;
-
-                    for (var i = 0; i < _invoiceDetails.InvoiceDetails.Count; i++)
+                    if (HasMixedAdvanceTypes())
                     {
-                        if (_invoiceDetails.InvoiceDetails[i].ItemKeyId == "9017")
-                        {
-                            if (paymentType > 0 && paymentType != _invoiceDetails.InvoiceDetails[i].PaymentType)
-                            {
-                                ItemsSelectionWT.GetInstance().MULTIPAYMENT();
-                                return InvoicingEngineResponses.StopWithNoErrorResponse();
-                            }
-                            
-                            paymentType = _invoiceDetails.InvoiceDetails[i].PaymentType;
-                        }
+                        ItemsSelectionWT.GetInstance().MULTIPAYMENT();
+                        return InvoicingEngineResponses.StopWithNoErrorResponse();
                     }
                 }
             }
 
             return response;
         }
+
+        // The first advance line only records its type. Types 2 then 2 continue, while 2 then 5,
+        // 2 then 0 and 0 then 2 are all mixed. Null means that no advance line was met yet.
+        private bool HasMixedAdvanceTypes()
+        {
+            int? knownType = null;
+
+            for (var i = 0; i < _invoiceDetails.InvoiceDetails.Count; i++)
+            {
+                if (_invoiceDetails.InvoiceDetails[i].ItemKeyId == AdvanceItemKeyId)
+                {
+                    int paymentType = _invoiceDetails.InvoiceDetails[i].PaymentType;
+
+                    if (knownType.HasValue && knownType.Value != paymentType)
+                    {
+                        return true;
+                    }
+
+                    knownType = paymentType;
+                }
+            }
+
+            return false;
+        }
     }
 }
